Config.nameFromPath only understands the two top-level roots in their readable form. Given a path that still carries a root's raw GUID form, it returns bare GUID text: the raw My Devices root is named by its GUID, and a device directly under it shows its id instead of "Loading...". Both spellings mean the same place, so they should give the same name, for My Devices and for Shared With Me alike, whatever the letter case of the root's GUID. Names for paths that already use the readable roots, and for ordinary paths, must stay as they are.

Each root exists in two spellings, a raw one made of a GUID segment and a normalized one meant for display, and the comment above the constants says outright that nameFromPath tests only the normalized spelling. The check behind idPath bears this out: it compares the start of the path with MY_DEVICES_NORMALIZED_PATH and SHARED_WITH_ME_NORMALIZED_PATH and nothing else. A path that begins with a raw root fails both comparisons, so idPath is false and the method falls through to returning the last segment as it stands.

That fallthrough is harmless for a file called notes.txt, but it is wrong for the two cases the method exists to handle. If the path is MY_DEVICES_PATH itself, the last segment is the root's own GUID, so the name is "8ddcca43-3362-48cb-b076-bdd604e05722", which says nothing to a reader. If the path is that root followed by a device id, the last segment is the device id, although the method's own summary says a GUID in that position stands for a name not yet known and should read "Loading...".

The core client passes nameFromPath the result of GetMountNormalizedPath, so it normally arrives with a readable root. Whether that call always manages to replace a raw root probably depends on which mounts are known at the time, and that still has to be checked. I don't want the name to hinge on it: the constants for both spellings live here, so this method can settle the matter itself.

The approach I prefer is to turn a raw root into its normalized form before splitting, and leave the rest of the method alone. The alternative the code suggests is to add two more StartsWith tests to idPath. That would produce "Loading..." for ids, but the bare root would still come out as a GUID and need its own branch, and the segment counts would be written twice. With the root rewritten first, the counts of two for My Devices and two or three for Shared With Me apply to both spellings from one place, and the bare root yields its display name through the ordinary last-segment return.

The match on the raw root needs some care. It should cover the whole first segment, so I accept it only when the path ends right after the root or continues with a slash; a longer segment that merely begins with the same characters is left untouched. I compare without regard to case, because GUID text is commonly written in either case and means the same id. The comparison is ordinal, since culture rules have no business in an identifier. The existing tests against the normalized roots keep their current form, so readable paths are judged exactly as before.

Two inputs show the difference. For "/8ddcca43-3362-48cb-b076-bdd604e05722" the present lines split out a single segment and return that GUID; with the rewrite the path becomes the normalized root and the result is "My Devices". For the same root followed by "/11111111-2222-3333-4444-555555555555" the present lines return "11111111-2222-3333-4444-555555555555", while afterwards there are two segments under a recognised root and the last parses as a GUID, so the result is "Loading...". Adding "/docs" to that second path gives "docs" both before and after.

Some edges follow from the same rule. A trailing slash after the raw root still gives "My Devices", because empty segments are dropped. A GUID in the third segment under the raw My Devices root is still returned as text, which matches what the readable spelling does at that depth. A raw root without its leading slash isn't recognised, just as a readable one without it isn't. The null and empty guard runs first, so the rewrite never sees either.

Both summaries need to follow, since the one over the constants would otherwise be false. A test should pin equal results for the two spellings of each root: alone, with one id, with two ids, and with a plain name at the end. It should also cover an upper-case raw root, a first segment that only begins with a root's text, and a few readable paths whose names must not move.

@@ -27,8 +27,8 @@
     public const string THIS_DEVICE = "This Device";
 
     /// <summary>
-    /// Each root has a raw form, a GUID segment, and a normalized display form; nameFromPath tests
-    /// only the normalized forms.
+    /// Each root has a raw form, a GUID segment, and a normalized display form; nameFromPath gives
+    /// the same name for either form.
     /// </summary>
     public const string MY_DEVICES_PATH = "/8ddcca43-3362-48cb-b076-bdd604e05722";
 
@@ -88,14 +88,18 @@
     public static string server { get => Startup.Config.serverUrl; set => Startup.Config.serverUrl = value; }
 
     /// <summary>
-    /// Under a normalized root, a GUID in the last segment stands for a name not yet known, so "/My
+    /// Under either root, a GUID in the last segment stands for a name not yet known, so "/My
     /// Devices/&lt;guid&gt;" (2 segments) gives "Loading..."; deeper paths and non-GUID names give
-    /// the last segment, and "/" gives "".
+    /// the last segment, and "/" gives "". A raw root reads the same as its normalized form, so
+    /// MY_DEVICES_PATH alone gives "My Devices", and with "/&lt;guid&gt;" after it gives
+    /// "Loading...".
     /// </summary>
     public static string nameFromPath(string path)
     {
       if (string.IsNullOrEmpty(path))
         return "";
+      // From here on only the normalized roots have to be told apart.
+      path = NormalizeRoot(path);
       string[] pathSplit = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
       bool idPath =
         path.StartsWith(MY_DEVICES_NORMALIZED_PATH) && pathSplit.Length == 2
@@ -103,6 +107,28 @@
       if (idPath && Guid.TryParse(pathSplit[pathSplit.Length - 1], out _))
         return "Loading...";
       return pathSplit.Length > 0 ? pathSplit[pathSplit.Length - 1] : "";
+    }
+
+    /// <summary>
+    /// Puts the normalized form in place of a raw root at the start of the path; any other path
+    /// comes back unchanged.
+    /// </summary>
+    private static string NormalizeRoot(string path)
+    {
+      string devicesReplaced = ReplaceRoot(path, MY_DEVICES_PATH, MY_DEVICES_NORMALIZED_PATH);
+      return ReplaceRoot(devicesReplaced, SHARED_WITH_ME_PATH, SHARED_WITH_ME_NORMALIZED_PATH);
+    }
+
+    /// <summary>
+    /// The raw root must be the whole first segment, so a longer segment that only begins with the
+    /// same text does not match. GUID text may come in either case.
+    /// </summary>
+    private static string ReplaceRoot(string path, string rawRoot, string normalizedRoot)
+    {
+      bool underRoot =
+        path.StartsWith(rawRoot, StringComparison.OrdinalIgnoreCase)
+        && (path.Length == rawRoot.Length || path[rawRoot.Length] == '/');
+      return underRoot ? normalizedRoot + path.Substring(rawRoot.Length) : path;
     }
 
     private static bool IsGuid(string s) => Guid.TryParse(s, out _);
